Opening the basketball/volleyball settings dialog does more work than it needs to. The port list and the minute list (1 to 60) are filled one entry at a time, and each entry sets off its own change handling in the control. Restoring the previously chosen ports scans the whole port list once for every saved name, and asks to select a port again when it is saved twice. The dialog should open with the same ports, the same minute choices, 10 minutes preselected and the same restored selection, just with less work.

Today the constructor calls InitializeComponent, then walks SerialPort.GetPortNames() and calls lst_port.Items.Add once per port name. It then loops i from 1 to 60 and calls cmb_minit.Items.Add(i) sixty times before setting SelectedValue to 10. Every Items.Add on an ItemsControl raises a collection change that the control and its collection view handle one by one. For the minute combo box that means sixty separate notifications for a list that never changes and is fully known before the window exists.

Restoring the saved port selection is the second cost. The STRINGSP setter loops over the incoming list. For each name it calls lst_port.Items.Contains(port), which is a linear scan over the items, and then lst_port.SelectedItems.Add(port) for each hit. With p saved names and n ports the membership test costs p times n comparisons. A name that appears twice in the saved list is checked twice and handed to SelectedItems.Add twice, and each call goes through the selector's selection change handling again.

The calling form creates a fresh BasketVolleySettingForm each time the operator opens the settings. It then pushes a long row of properties into it: Baud, the various IDX values and the FONT values. So every run of the constructor and of the selection restore happens on every open, which makes this the path worth tightening in this window.

For the lists, I want each control to get its whole contents in one step. Assigning ItemsSource once, to the array GetPortNames already returns and to an int array built with Enumerable.Range, gives one reset instead of a stream of single adds. I build the minute array per instance rather than keeping it in a static field. Two list controls bound to the same array would share its default collection view, and I don't want current-item state to leak between dialog instances for the sake of saving sixty ints. The bounds stay 1 to 60 and the preselected value stays 10, now as named constants next to the other fields so the range and default read in one place.

For the restore, I keep a HashSet<string> of the port names taken at construction, using StringComparer.Ordinal. That matches what Items.Contains does for strings today, since it falls back to string equality, which is ordinal. The readonly field is assigned in the constructor from the same array that becomes ItemsSource, so the set and the list always describe the same snapshot. In the setter, a second, local set tracks which requested names have already been handled, so a repeated name is skipped before it reaches SelectedItems. An empty request or an empty port list returns at once. Null behaves as before: value.Count on a null list throws the same NullReferenceException the foreach throws today. A null entry in the list is still not selected, because HashSet.Contains(null) is false just as Items.Contains(null) is.

I also considered something the code almost invites: moving DataContext = this out of the Loaded handler into the constructor, to save a binding pass. I'm not doing it. The caller sets all those IDX and FONT properties after construction, and they are plain auto-properties with no change notification. If bindings were resolved in the constructor they would read zeros and never refresh. Setting the context in Loaded is what makes those values appear, so it stays, and I add a short comment saying why, so nobody "optimises" it later.

In Setting_OK, the selected ports are currently collected with SelectedItems.Cast<string>().ToList(). Cast over a non-generic IList yields a plain iterator, so ToList cannot size its buffer up front. A list sized to SelectedItems.Count and filled with explicit (string) casts gives the same List<string> in the same order. A non-string item still throws InvalidCastException, as Cast does. StringSP still receives a new List<string>, which the caller probably passes straight to its serial setup.

One thing has to be checked before this lands. Setting ItemsSource throws if the Items collection already holds entries, so the XAML for lst_port and cmb_minit must not declare inline items. The current constructor adds every entry from code, so that is very probably true already, but it is the assumption the change rests on. Also, once ItemsSource is set, Items becomes read-only. Anything else that adds to these two controls directly would have to go through the source instead. I expect nothing does, since these are the dialog's own named controls.

Edge cases. GetPortNames can report the same name twice on some machines. The ListBox still shows whatever the array holds, exactly as the Add loop did, and only the lookup set collapses the duplicate, which is harmless for membership. A port that disappears between construction and the restore is unaffected, since both paths work from the construction-time snapshot. Selecting via SelectedItems.Add still works with ItemsSource, because the strings being added are the very items in the source. The minute combo box holds boxed ints in both versions, so SelectedValue = 10 still matches by Equals and (int)cmb_minit.SelectedItem still unboxes cleanly.

An example. Say GetPortNames gives COM1 and COM3 and the saved list is COM3, COM3, COM9. Today that is three scans of two items and two SelectedItems.Add(COM3) calls, with COM9 skipped. Afterwards there are two hash lookups in the port set and one SelectedItems.Add(COM3), COM9 is skipped, and the visible selection is the same single COM3. For minutes, today builds sixty items through sixty adds and ends with 10 selected. Afterwards one assignment supplies the same sixty values and 10 is selected. Pressing OK without touching the combo still sets maxMinit to 10.

A test should pin down a few things. After construction, cmb_minit offers exactly 1 through 60 with 10 selected. Restoring a list with duplicates and unknown names selects only the known ones, each once. An empty saved list leaves nothing selected. Setting_OK returns the selected ports in selection order, with BaudRate, BaudIdx and maxMinit unchanged from what the current code produces for the same choices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -7,6 +8,14 @@
 {
 	public partial class BasketVolleySettingForm : Window
 	{
+		private const int MinMinuteChoice = 1;
+		private const int MaxMinuteChoice = 60;
+		private const int DefaultMinuteChoice = 10;
+
+		// Snapshot of the port names shown in lst_port, used for constant-time
+		// lookups when a previous selection is restored.
+		private readonly HashSet<string> availablePorts;
+
 		public string home_name { get; set; }
 		public string away_name { get; set; }
 		public int state { get; set; }
@@ -62,9 +71,18 @@
 		{
 			set
 			{
+				if (value.Count == 0 || availablePorts.Count == 0)
+					return;
+
+				// Each name is looked up once in the snapshot and handed to the
+				// selection at most once, however often it repeats in value.
+				var requested = new HashSet<string>(StringComparer.Ordinal);
 				foreach (var port in value)
 				{
-					if (lst_port.Items.Contains(port))
+					if (!requested.Add(port))
+						continue;
+
+					if (availablePorts.Contains(port))
 						lst_port.SelectedItems.Add(port);
 				}
 			}
@@ -82,17 +100,17 @@
 		{
 			InitializeComponent();
 
-			foreach (var item in SerialPort.GetPortNames())
-			{
-				lst_port.Items.Add(item);
-			}
+			// Hand both lists over in one step instead of adding item by item, so
+			// each control builds its view once rather than reacting to every add.
+			var portNames = SerialPort.GetPortNames();
+			availablePorts = new HashSet<string>(portNames, StringComparer.Ordinal);
+			lst_port.ItemsSource = portNames;
 
-			for (int i = 1; i <= 60; i++)
-			{
-				cmb_minit.Items.Add(i);
-			}
-			cmb_minit.SelectedValue = 10;
+			cmb_minit.ItemsSource = Enumerable.Range(MinMinuteChoice, MaxMinuteChoice - MinMinuteChoice + 1).ToArray();
+			cmb_minit.SelectedValue = DefaultMinuteChoice;
 
+			// DataContext stays in Loaded: callers set the IDX/FONT properties after
+			// construction and those properties raise no change notifications.
 			Loaded += (s, e) => DataContext = this;
 		}
 
@@ -113,7 +131,10 @@
 			state = rdo_basket.IsChecked == true ? 1 : 2;
 			home_name = txt_home.Text;
 			away_name = txt_away.Text;
-			StringSP = lst_port.SelectedItems.Cast<string>().ToList();
+			var selectedPorts = new List<string>(lst_port.SelectedItems.Count);
+			foreach (var item in lst_port.SelectedItems)
+				selectedPorts.Add((string)item);
+			StringSP = selectedPorts;
 			BaudRate = int.Parse(cmb_baud.Text);
 			BaudIdx = cmb_baud.SelectedIndex;
 			maxMinit = (int)cmb_minit.SelectedItem;
